In the debug, cash trade, exposure and cash assets grids, changing one column while auto-arrange is on replaces the stored width of every column in that grid with its auto-arrange width. The fixed widths a user had set up are lost, though only one column was touched.

While auto-arrange is on, a column still at its auto-arrange width, or put back to it, should keep the width already stored for it. A column at any other width should be stored as today. With auto-arrange off, and in the stored text format, nothing should change.

The four toolbox grids with their own width handling share one save step. When a width changes after loading, SaveColumnsWidths goes over the whole column set and assigns each column's Width from the text of the view model's current width. It never asks where that current width came from. That is harmless as long as the widths on screen are the fixed ones.

They are not always the fixed ones. As the comment at the top says, loading takes the auto-arrange width when Model.AutoArrange is true and the fixed width otherwise. So with auto-arrange on, the view model is filled with arranged widths, and the first save afterwards pours all of them into Width, which is the only string the save step writes. The _isLoading guard does not help, because it covers the loading itself and not the next change.

Take the debug grid with AutoArrange true. Suppose the stored Width strings are "120", "60", "150" and "300" for time, level, source and message, and the arranged widths are Auto, Auto, Auto and a star width of 1. The user drags the time column to 140 pixels. The present lines leave "140", "Auto", "Auto" and "*". Three widths the user never touched are gone, and nothing in the model remembers them.

With the new lines the same drag gives "140", "60", "150" and "300". The time column's text is "140", which differs from its arranged "Auto", so it is stored. The other three match their arranged text and get back the string they already had. The one thing the user did is recorded, and the rest of the configuration survives.

With AutoArrange false and the same stored strings, the view model holds 120, 60, 150 and 300 pixels after loading, assuming ColumnWidth mirrors Width. Dragging time to 140 produces "140", "60", "150", "300" before and after the change, because the new rule only applies when auto-arrange is on. In that mode I want every column to go through exactly the ToString call it goes through now.

The rule compares text and not DataGridLength values, and that matters. Equality on DataGridLength also takes DesiredValue and DisplayValue into account, and the WPF grid fills those in during layout. A star column that has been laid out at 412 pixels is therefore not equal to the plain star width it was loaded from, though both print as "*". Comparing the structs would treat a mere layout pass as a user's resize and write "*" over the stored "300".

That same detail suggests the problem does not even need a drag. If a two-way binding hands the laid-out length back to the view model, the setter probably sees a different value and triggers a save. Under the present lines that alone would replace all the stored widths. With the text comparison, a save caused only by layout finds every column at its arranged text and leaves the strings alone.

The simplest alternative is to return from SaveColumnsWidths whenever Model.AutoArrange is true. It would protect the fixed widths, but it would also drop the width of a column the user does resize in that mode, which is stored today. I don't want to remove that quietly, so the decision has to be made per column and not per grid.

Another way is to tell the save step which column changed and write only that one. That means touching every width property in four view models, and it still fails in the layout case, since the column reported by the grid would be written as "*" although nobody resized it. Remembering the loaded widths in extra fields would work too, but the model already exposes ColumnAutoArrangeWidth at the moment of saving, so no second copy of that state is needed.

I put the rule in one small internal static helper beside the view models. It takes the auto-arrange flag, the current width, the arranged width and the stored string, and returns the string to store. The column sets are different types with differently named columns, so each SaveColumnsWidths keeps its explicit list of columns. What they share is only the choice of string, and that choice should exist once and not twenty-eight times.

Every Width is still assigned on each save. For a kept column it simply receives its own value again, even if that value is null or empty, because the helper returns the stored string without parsing it. The format stays what DataGridLength.ToString produces, so existing settings remain readable. The guards for loading and for a column set of another type stay in front of the assignments. The constructors are untouched, so DebugViewModel and OrdersViewModel go on building their view models from the config as they do.

One edge case deserves a plain statement. If a user resizes a column to 140 with auto-arrange on and then puts it back to exactly its arranged width, say Auto, the stored string stays "140", where today it would become "Auto". I accept that: a column at its arranged width says nothing about a fixed width, so the last explicit one is the better thing to keep. Also, if resizing one star column makes the grid give its neighbours a new star factor, their text changes and they are stored as they are now.

Two things still have to be checked outside these lines. ColumnWidth is probably derived from Width, which is what makes the kept strings come back as fixed widths once auto-arrange is turned off; even if it is not, Width itself no longer loses data. And flipping AutoArrange probably reloads the widths. If it did not, a save after switching it off would still write arranged widths, exactly as it does today.

A test should pin the per-column choice on a real view model. With AutoArrange true and known Width strings, changing one width must change that column's string and leave the others. Assigning a star width that differs only in DisplayValue must leave all of them. With AutoArrange false, the strings must equal ToString of each current width. The same first case is worth repeating for the cash trade, exposure and cash assets grids, since each lists its columns by hand and a mismatched pair of names would otherwise slip through.

@@ -5,7 +5,9 @@
  * each width from the model's typed column set: the auto-arrange width when Model.AutoArrange is
  * true, the fixed width otherwise. An _isLoading flag stops those assignments from being written
  * back. After loading, a changed width raises change notification, and SaveColumnsWidths then
- * writes every width of that grid into the model as a string.
+ * writes every width of that grid into the model as a string. While Model.AutoArrange is true, a
+ * column that is still at its auto-arrange width keeps the string the model already holds, so the
+ * stored fixed widths survive a change to another column.
  */
 using System.Windows.Controls;
 using ZalraVo.Terminal.Common.Miscellaneous;
@@ -37,6 +39,30 @@
     }
 
     /// <summary>
+    /// Chooses the Width string to store for one grid column, for all view models below that save
+    /// column widths.
+    /// </summary>
+    internal static class ToolboxColumnWidthText
+    {
+        /// <summary>
+        /// Returns the text of the current width, except for a column that auto-arrange has placed
+        /// and nobody has resized; that one keeps its stored text. For example, with autoArrange
+        /// true, current and arranged both Auto and stored "120", the result is "120".
+        /// </summary>
+        public static string ForStorage(bool autoArrange, DataGridLength current, DataGridLength arranged, string stored)
+        {
+            var text = current.ToString();
+
+            // Compares text, not DataGridLength values: equality of those also covers DesiredValue
+            // and DisplayValue, which the grid fills in during layout without any resize.
+            if (autoArrange && text == arranged.ToString())
+                return stored;
+
+            return text;
+        }
+    }
+
+    /// <summary>
     /// Holds the four column widths of the debug grid: time, level, source and message.
     /// </summary>
     public class ToolboxDebugConfigViewModel : BaseGridConfigViewModel<ToolboxDebugConfig>
@@ -161,7 +187,8 @@
         }
 
         /// <summary>
-        /// Writes all four widths into the Width strings of the model columns. It does nothing
+        /// Assigns the Width strings of all four model columns. A column still at its auto-arrange
+        /// width while Model.AutoArrange is true gets its stored string back. It does nothing
         /// while loading or when the column set has another type.
         /// </summary>
         protected override void SaveColumnsWidths()
@@ -172,12 +199,12 @@
             if (Model.Columns is not ToolboxDebugColumns columns)
                 return;
 
-            // DataGridLength.ToString gives text such as "Auto", "120" for 120 pixels or "2*" for
-            // a star width of 2. The result goes to Width, not to either field the loader reads.
-            columns.Time.Width = TimeColumnWidth.ToString();
-            columns.Level.Width = LevelColumnWidth.ToString();
-            columns.Source.Width = SourceColumnWidth.ToString();
-            columns.Message.Width = MessageColumnWidth.ToString();
+            // The stored text is such as "Auto", "120" for 120 pixels or "2*" for a star width of
+            // 2. The result goes to Width, not to either field the loader reads.
+            columns.Time.Width = ToolboxColumnWidthText.ForStorage(Model.AutoArrange, TimeColumnWidth, columns.Time.ColumnAutoArrangeWidth, columns.Time.Width);
+            columns.Level.Width = ToolboxColumnWidthText.ForStorage(Model.AutoArrange, LevelColumnWidth, columns.Level.ColumnAutoArrangeWidth, columns.Level.Width);
+            columns.Source.Width = ToolboxColumnWidthText.ForStorage(Model.AutoArrange, SourceColumnWidth, columns.Source.ColumnAutoArrangeWidth, columns.Source.Width);
+            columns.Message.Width = ToolboxColumnWidthText.ForStorage(Model.AutoArrange, MessageColumnWidth, columns.Message.ColumnAutoArrangeWidth, columns.Message.Width);
         }
     }
 
@@ -471,18 +498,20 @@
             if (Model.Columns is not ToolboxCashTradeColumns columns)
                 return;
 
-            columns.Order.Width = OrderColumnWidth.ToString();
-            columns.OpenTime.Width = OpenTimeColumnWidth.ToString();
-            columns.Type.Width = TypeColumnWidth.ToString();
-            columns.Symbol.Width = SymbolColumnWidth.ToString();
-            columns.VolumeX.Width = VolumeXColumnWidth.ToString();
-            columns.VolumeXVisible.Width = VolumeXVisibleColumnWidth.ToString();
-            columns.VolumeY.Width = VolumeYColumnWidth.ToString();
-            columns.RateXY.Width = RateXYColumnWidth.ToString();
-            columns.Commission.Width = CommissionColumnWidth.ToString();
-            columns.LockedVolume.Width = LockedVolumeColumnWidth.ToString();
-            columns.Expiration.Width = ExpirationColumnWidth.ToString();
-            columns.Comments.Width = CommentsColumnWidth.ToString();
+            // With AutoArrange true, columns still at their auto-arrange width get their stored
+            // string back, so resizing one column does not overwrite the other fixed widths.
+            columns.Order.Width = ToolboxColumnWidthText.ForStorage(Model.AutoArrange, OrderColumnWidth, columns.Order.ColumnAutoArrangeWidth, columns.Order.Width);
+            columns.OpenTime.Width = ToolboxColumnWidthText.ForStorage(Model.AutoArrange, OpenTimeColumnWidth, columns.OpenTime.ColumnAutoArrangeWidth, columns.OpenTime.Width);
+            columns.Type.Width = ToolboxColumnWidthText.ForStorage(Model.AutoArrange, TypeColumnWidth, columns.Type.ColumnAutoArrangeWidth, columns.Type.Width);
+            columns.Symbol.Width = ToolboxColumnWidthText.ForStorage(Model.AutoArrange, SymbolColumnWidth, columns.Symbol.ColumnAutoArrangeWidth, columns.Symbol.Width);
+            columns.VolumeX.Width = ToolboxColumnWidthText.ForStorage(Model.AutoArrange, VolumeXColumnWidth, columns.VolumeX.ColumnAutoArrangeWidth, columns.VolumeX.Width);
+            columns.VolumeXVisible.Width = ToolboxColumnWidthText.ForStorage(Model.AutoArrange, VolumeXVisibleColumnWidth, columns.VolumeXVisible.ColumnAutoArrangeWidth, columns.VolumeXVisible.Width);
+            columns.VolumeY.Width = ToolboxColumnWidthText.ForStorage(Model.AutoArrange, VolumeYColumnWidth, columns.VolumeY.ColumnAutoArrangeWidth, columns.VolumeY.Width);
+            columns.RateXY.Width = ToolboxColumnWidthText.ForStorage(Model.AutoArrange, RateXYColumnWidth, columns.RateXY.ColumnAutoArrangeWidth, columns.RateXY.Width);
+            columns.Commission.Width = ToolboxColumnWidthText.ForStorage(Model.AutoArrange, CommissionColumnWidth, columns.Commission.ColumnAutoArrangeWidth, columns.Commission.Width);
+            columns.LockedVolume.Width = ToolboxColumnWidthText.ForStorage(Model.AutoArrange, LockedVolumeColumnWidth, columns.LockedVolume.ColumnAutoArrangeWidth, columns.LockedVolume.Width);
+            columns.Expiration.Width = ToolboxColumnWidthText.ForStorage(Model.AutoArrange, ExpirationColumnWidth, columns.Expiration.ColumnAutoArrangeWidth, columns.Expiration.Width);
+            columns.Comments.Width = ToolboxColumnWidthText.ForStorage(Model.AutoArrange, CommentsColumnWidth, columns.Comments.ColumnAutoArrangeWidth, columns.Comments.Width);
         }
     }
 
@@ -675,8 +704,9 @@
         }
 
         /// <summary>
-        /// Writes all five widths back as strings into the Width of each model column. It does
-        /// nothing while loading or when the column set has another type.
+        /// Assigns the Width string of all five model columns. A column still at its auto-arrange
+        /// width while Model.AutoArrange is true gets its stored string back. It does nothing
+        /// while loading or when the column set has another type.
         /// </summary>
         protected override void SaveColumnsWidths()
         {
@@ -686,11 +716,11 @@
             if (Model.Columns is not ToolboxExposureColumns columns)
                 return;
 
-            columns.Assets.Width = AssetsColumnWidth.ToString();
-            columns.Volume.Width = VolumeColumnWidth.ToString();
-            columns.Rate.Width = RateColumnWidth.ToString();
-            columns.DepositCurrency.Width = DepositCurrencyColumnWidth.ToString();
-            columns.Graph.Width = GraphColumnWidth.ToString();
+            columns.Assets.Width = ToolboxColumnWidthText.ForStorage(Model.AutoArrange, AssetsColumnWidth, columns.Assets.ColumnAutoArrangeWidth, columns.Assets.Width);
+            columns.Volume.Width = ToolboxColumnWidthText.ForStorage(Model.AutoArrange, VolumeColumnWidth, columns.Volume.ColumnAutoArrangeWidth, columns.Volume.Width);
+            columns.Rate.Width = ToolboxColumnWidthText.ForStorage(Model.AutoArrange, RateColumnWidth, columns.Rate.ColumnAutoArrangeWidth, columns.Rate.Width);
+            columns.DepositCurrency.Width = ToolboxColumnWidthText.ForStorage(Model.AutoArrange, DepositCurrencyColumnWidth, columns.DepositCurrency.ColumnAutoArrangeWidth, columns.DepositCurrency.Width);
+            columns.Graph.Width = ToolboxColumnWidthText.ForStorage(Model.AutoArrange, GraphColumnWidth, columns.Graph.ColumnAutoArrangeWidth, columns.Graph.Width);
         }
 
         /// <summary>
@@ -896,8 +926,9 @@
         }
 
         /// <summary>
-        /// Writes all seven widths as strings into the model columns. It does nothing during
-        /// loading or for a column set of another type.
+        /// Assigns the Width strings of all seven model columns. A column still at its auto-arrange
+        /// width while Model.AutoArrange is true gets its stored string back. It does nothing
+        /// during loading or for a column set of another type.
         /// </summary>
         protected override void SaveColumnsWidths()
         {
@@ -907,15 +938,15 @@
             if (Model.Columns is not ToolboxCashAssetsColumns columns)
                 return;
 
-            // Each assignment stores text produced by DataGridLength.ToString, for example "Auto"
-            // or "80".
-            columns.Currency.Width = CurrencyColumnWidth.ToString();
-            columns.CashVolume.Width = CashVolumeColumnWidth.ToString();
-            columns.LockedVolume.Width = LockedVolumeColumnWidth.ToString();
-            columns.AvailableVolume.Width = AvailableVolumeColumnWidth.ToString();
-            columns.CashRate.Width = CashRateColumnWidth.ToString();
-            columns.AssetInCurrency.Width = AssetInCurrencyColumnWidth.ToString();
-            columns.Graph.Width = GraphColumnWidth.ToString();
+            // Each assignment stores either text produced by DataGridLength.ToString, for example
+            // "Auto" or "80", or the string that was already there.
+            columns.Currency.Width = ToolboxColumnWidthText.ForStorage(Model.AutoArrange, CurrencyColumnWidth, columns.Currency.ColumnAutoArrangeWidth, columns.Currency.Width);
+            columns.CashVolume.Width = ToolboxColumnWidthText.ForStorage(Model.AutoArrange, CashVolumeColumnWidth, columns.CashVolume.ColumnAutoArrangeWidth, columns.CashVolume.Width);
+            columns.LockedVolume.Width = ToolboxColumnWidthText.ForStorage(Model.AutoArrange, LockedVolumeColumnWidth, columns.LockedVolume.ColumnAutoArrangeWidth, columns.LockedVolume.Width);
+            columns.AvailableVolume.Width = ToolboxColumnWidthText.ForStorage(Model.AutoArrange, AvailableVolumeColumnWidth, columns.AvailableVolume.ColumnAutoArrangeWidth, columns.AvailableVolume.Width);
+            columns.CashRate.Width = ToolboxColumnWidthText.ForStorage(Model.AutoArrange, CashRateColumnWidth, columns.CashRate.ColumnAutoArrangeWidth, columns.CashRate.Width);
+            columns.AssetInCurrency.Width = ToolboxColumnWidthText.ForStorage(Model.AutoArrange, AssetInCurrencyColumnWidth, columns.AssetInCurrency.ColumnAutoArrangeWidth, columns.AssetInCurrency.Width);
+            columns.Graph.Width = ToolboxColumnWidthText.ForStorage(Model.AutoArrange, GraphColumnWidth, columns.Graph.ColumnAutoArrangeWidth, columns.Graph.Width);
         }
     }
 }
